The separators in the slider cell do not get the left offsets that each CellRank asks for. For rank "1" the top line is offset twice, ending at 80 instead of 20, and for every handled rank the bottom line gets no offset at all.

Rank "1" should show the top line at 20 and the bottom at 80, rank "2" only the bottom at 80, rank "3" only the bottom at 20, and rank "13" both at 20. The offsets should survive layout and be right on reused rows. Which lines show for each rank must not change.

The rank handling has four branches, for "1", "2", "3" and "13", and each one sets the visibility of the two lines correctly. The offsets are where it goes wrong. Every assignment to Left in all four branches targets top_line; bot_line only ever has its Visibility set. The pattern looks like a copy slip: in the "1" and "13" branches an offset follows the top line's visibility, and a second offset follows the bottom line's visibility, but that second one still looks up top_line.

Rank "1" shows the effect most clearly. At present top_line becomes visible, gets Left 20, then bot_line becomes visible, and then top_line gets Left 80. The 20 is overwritten at once and the bottom line keeps whatever position it had. Rank "3" is just as telling: top_line is made Invisible and then moved to 20, which nobody can see, while the visible bottom line is not moved. So in ranks "2" and "3" the only offset applied goes to a hidden line.

The intended values can be read from the order of the statements. Rank "1" is top 20 and bottom 80, "2" is bottom 80, "3" is bottom 20, and "13" is 20 for both. That fits a grouped list, where the outer edges of a group use the small inset and the lines between rows use the larger one, and "13" is probably a row that is first and last at once. I take the numbers as they stand and only send them to the right line.

Swapping the id in the second assignment would be the smallest repair, but I don't think it is enough. Left on an Android view is the result of a layout pass, not an input to it. The platform's own documentation says it is meant to be called by the layout system and may be changed at any time by the layout. A row that has just been inflated is laid out after it is returned, so a value written here is probably lost on first display and may survive only on some reused rows. That would make the same rank look different depending on scrolling, which is worse than a constant mistake.

A left margin is the right input, because the parent reads it on every layout. The lines sit inside an inflated layout, so their layout parameters come from that parent, and the common Android containers all use parameters derived from MarginLayoutParams. I still test the type rather than cast blindly: if the parent turns out to be something without margins, the line keeps its visibility and simply gets no inset. The layout resource should be checked for a line with a fixed width, since such a line would shift rather than shorten; a line that fills its parent shortens from the left, which is the look wanted here.

Since each branch does the same thing twice with different arguments, I want one small method that takes the cell, the line id, the visibility and the inset. Each branch then becomes two calls, one naming top_line and one naming bot_line, so the slip that caused this is much harder to repeat unnoticed. The two distances get names too, because 20 and 80 scattered through the branches say nothing about which edge they belong to. They remain raw pixels as today; scaling them by density would be a separate decision about appearance.

Reuse needs some thought. A row that last showed rank "2" may come back as rank "13", so its bottom margin has to go from 80 to 20. Every handled branch therefore sets both lines completely, including an inset for the hidden top line, so nothing from an earlier handled rank remains. The margin is only written when it differs, which avoids asking for a new layout when a row is bound again with the same rank. Assigning the parameters back to the view is what requests that layout when the value does change.

Ranks outside the four still fall through and leave the lines as they were, as the comment above the branches already says. I leave that alone, since nothing here tells me what such a rank should look like. The hidden top line also stays Invisible rather than Gone, so its space in the row is kept. The description at the top speaks of a left offset, and it should now say margin.

A test should bind a row for each of the four ranks and check both visibilities and both left margins: rank "1" gives 20 and 80, rank "3" gives an Invisible top line and a bottom margin of 20. It should then bind one view as "2" and again as "13", expecting a visible top line and 20 on both. Checking the positions after a measure and layout pass would pin down the other half, that the inset is not lost.

@@ -1,7 +1,7 @@
 /*
  * Renders LHSliderCell. It reuses or inflates LHSliderCellAndroid, sets the SeekBar maximum from
- * MaximumValue, shows the named drawable icon, and sets the top and bottom separator visibility
- * and left offset according to CellRank. It does not call IniCommonView, so no background, title
+ * MaximumValue, shows the named drawable icon, and sets the visibility and left margin of the top
+ * and bottom separators according to CellRank. It does not call IniCommonView, so no background, title
  * or row height is applied here.
  */
 using System;
@@ -18,6 +18,11 @@
 {
 	public class LHSliderCellRenderer_Android:LHBaseCellRenderer_Android
 	{
+		// Left insets of the separators, in pixels: the small one for the outer edges of a group,
+		// the large one for the lines between its rows.
+		private const int OuterLineInset = 20;
+		private const int InnerLineInset = 80;
+
 		public LHSliderCellRenderer_Android ()
 		{
 		}
@@ -49,31 +54,35 @@
 
 			// CellRank must not be null, since Equals is called on it. Ranks other than "1", "2",
 			// "3" and "13" leave the lines of a recycled view as the previous binding left them.
-			if (x.CellRank.Equals   ("1")) {
-				view.FindViewById (Resource.Id.top_line).Visibility = ViewStates.Visible;
-				view.FindViewById (Resource.Id.top_line).Left = 20;
-				view.FindViewById (Resource.Id.bot_line).Visibility = ViewStates.Visible;
-				view.FindViewById (Resource.Id.top_line).Left = 80;
-
+			if (x.CellRank.Equals ("1")) {
+				PlaceSeparator (view, Resource.Id.top_line, ViewStates.Visible, OuterLineInset);
+				PlaceSeparator (view, Resource.Id.bot_line, ViewStates.Visible, InnerLineInset);
 			} else if (x.CellRank.Equals ("2")) {
-
 				// Invisible hides the top line but keeps its space in the layout.
-				view.FindViewById (Resource.Id.top_line).Visibility = ViewStates.Invisible;
-				view.FindViewById (Resource.Id.bot_line).Visibility = ViewStates.Visible;
-				view.FindViewById (Resource.Id.top_line).Left = 80;
+				PlaceSeparator (view, Resource.Id.top_line, ViewStates.Invisible, InnerLineInset);
+				PlaceSeparator (view, Resource.Id.bot_line, ViewStates.Visible, InnerLineInset);
 			} else if (x.CellRank.Equals ("3")) {
-
-				view.FindViewById (Resource.Id.top_line).Visibility = ViewStates.Invisible;
-				view.FindViewById (Resource.Id.bot_line).Visibility = ViewStates.Visible;
-				view.FindViewById (Resource.Id.top_line).Left = 20;
-			}else if (x.CellRank.Equals ("13")) {
-
-				view.FindViewById (Resource.Id.top_line).Visibility = ViewStates.Visible;
-				view.FindViewById (Resource.Id.top_line).Left = 20;
-				view.FindViewById (Resource.Id.bot_line).Visibility = ViewStates.Visible;
-				view.FindViewById (Resource.Id.top_line).Left = 20;
+				PlaceSeparator (view, Resource.Id.top_line, ViewStates.Invisible, InnerLineInset);
+				PlaceSeparator (view, Resource.Id.bot_line, ViewStates.Visible, OuterLineInset);
+			} else if (x.CellRank.Equals ("13")) {
+				PlaceSeparator (view, Resource.Id.top_line, ViewStates.Visible, OuterLineInset);
+				PlaceSeparator (view, Resource.Id.bot_line, ViewStates.Visible, OuterLineInset);
 			}
 			return view;
 		}
+
+		// The inset is a margin and not View.Left, because a layout pass overwrites Left.
+		private static void PlaceSeparator (Android.Views.View cellView, int lineId, ViewStates visibility, int inset)
+		{
+			var line = cellView.FindViewById (lineId);
+			line.Visibility = visibility;
+
+			var margins = line.LayoutParameters as ViewGroup.MarginLayoutParams;
+			if (margins != null && margins.LeftMargin != inset) {
+				margins.LeftMargin = inset;
+				// Assigning the parameters again requests the new layout.
+				line.LayoutParameters = margins;
+			}
+		}
 	}
 }
